Errors can only be cleared from the error message controller all at once. A screen that wants to refresh its validation errors but keep a load failure has to clear everything and add the survivors again. That closes an error window the user is reading, tells listeners the errors are gone when they are not, and logs old errors a second time.

Let callers drop or swap a chosen subset, learn how many went, and keep an open window up to date. When nothing is left, behave exactly as a full clear does. Existing calls must keep working as they do now.

The controller offers two ways to change its list: AddErrors appends, and ClearErrors empties. There is nothing in between. ErrorMessages returns errorMessages.ToList(), a copy, so a caller cannot take one entry out through that property either. Anyone who wants to retire some errors and keep the rest has to empty the list and put the rest back.

That is more than an inconvenience, because ClearErrors does more than empty a list. It calls form.Close() on an open window and then raises ErrorsCleared. Both are right when the errors really are gone. When clearing is only the first half of a refresh, both are wrong: the user loses the window while reading it, and subscribers hear that everything is resolved just before some of the same errors return.

The need is real in this program. One control picks the messages that are not ValidationErrorMessage out of ErrorMessages and also uses ClearErrors and AddErrors, which is probably this refresh done by hand. Another form hides its error display when ErrorsCleared fires, so a premature event has a visible effect there.

Logging suffers as well. With logError on, AddErrors writes every message it receives, and it has no way of knowing that a message was already in the list a moment ago. Each round of clearing and adding back therefore writes the surviving errors again, and someone reading the log would take one failure for several.

Take a list holding a load failure A and a validation error B, with the window open and logging on, and suppose validation now yields C instead of B. Under the present lines the caller calls ClearErrors and then AddErrors with A and C. The list ends up right, as A then C, but the window has been closed, ErrorsCleared has been raised once, and A is logged a second time along with C. With the new operation the caller passes a predicate that picks B together with the new message C. The list is again A then C, the result is 1, only C is logged, ErrorsCleared stays silent, and the open window is handed the list again.

I want two public methods, RemoveErrors and ReplaceErrors, with the first simply calling the second with no new messages. Replacing is the operation a validating screen needs, and doing it in one step matters. If there were only a removal, taking out B when B is the sole entry would empty the list, close the window and raise the event, and C would then arrive too late to prevent it. A combined call sees both halves before it decides what happened.

A predicate suits this better than a list of messages to remove. Callers tend to think in categories, such as all validation messages, and a predicate lets them say so without keeping hold of the instances they added earlier. It also avoids any question of how two IErrorMessage objects compare for equality, which these lines do not settle. A caller who does hold an instance can still write a predicate that matches it by reference.

An alternative is a flag on ClearErrors that suppresses the closing and the event. I decide against it, because the caller would still have to copy the survivors and add them back, the label would pass through an empty state in between, and the duplicate log entries would remain. Splitting the list by source, with a key for each group, would also work, but it demands that every existing call to AddErrors say where its errors come from.

The empty outcome deserves care. If the list holds only B and the caller removes B, nothing is kept and nothing is added, so ReplaceErrors hands over to ClearErrors and returns 1. The window closes and ErrorsCleared is raised, just as for a full clear, which is what a subscriber hiding its error display relies on. If the predicate picks nothing and there is nothing to add, the method returns 0 before logging, touching the label or raising anything. That differs on purpose from ClearErrors, which raises its event even on an empty list and should go on doing so.

Order of work matters too. The predicate and the new messages both come from the caller, and either can throw, the messages because they may be a lazy query. I evaluate both into separate lists before changing errorMessages, so an exception leaves the held errors as they were. This is also why I do not use RemoveAll: a predicate that throws halfway through an in-place removal can leave the list half shifted. Then I clear and refill the same list object, since the window is given that live list and should not be left holding an abandoned one. Survivors keep their relative order and new messages go at the end, which keeps ErrorMessages sorted oldest first as its comment promises.

AddErrors already contains three pieces the new method needs: dropping null entries, writing the log and handing the list to an open window. Copying them would invite the two paths to drift apart, so I move them into small private helpers that both methods call. For AddErrors nothing changes in effect. A null sequence yields an empty list and returns early as before, null entries are skipped, the log format stays the same, and logging still comes before the list changes. The window test in the refresh helper is the one that stands there today, made before the work goes through OnUiThread.

A null sequence of new messages is acceptable in ReplaceErrors, in line with AddErrors, and means there is nothing to add. A null predicate is different. Treating it as match all or match none would be a guess, and either guess could hide a mistake, so it throws ArgumentNullException. The comments need attention as well: the file header should mention partial removal, and ErrorsCleared and ClearErrors gain summaries so that a reader knows when the event fires and which method to reach for.

I leave the IErrorMessageController interface alone. Extending it would force every other implementer to follow, and whether any exist still has to be checked. The consequence is that the new methods are reachable through the class and its subclasses, not through a variable typed as the interface. How the window redraws when its list gets shorter is also worth checking by hand, because until now it has probably only been handed a longer one while open.

Tests should pin the contract at its edges. Replacing B with C in a list of A and B gives A then C, returns 1 and raises no event. Removing the only error returns 1 and raises ErrorsCleared exactly once. A predicate that matches nothing, with no new messages, returns 0 and raises nothing. A predicate that throws on its second call leaves the list as it was. With a window open, replacing part of the list should keep the same window, and removing everything should close it. A few cases for AddErrors with null and with null entries would guard the shared helpers.

@@ -2,8 +2,10 @@
  * Keeps a list of error messages behind one label: every change rewrites the label's text, color
  * and visibility, and a click opens an ErrorMessageForm over the same list. The form reference is
  * kept so a second click activates the open window instead of opening another, and the reference
- * is dropped when that window closes. Label and form work goes through OnUiThread, which hands it
- * to the thread owning the label or parent when called from elsewhere.
+ * is dropped when that window closes. Some of the errors can be removed or replaced while the
+ * window stays open; taking out the last one closes it, as clearing does. Label and form work goes
+ * through OnUiThread, which hands it to the thread owning the label or parent when called from
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +101,23 @@
         /// </summary>
         public IList<IErrorMessage> ErrorMessages => errorMessages.ToList();
 
+        /// <summary>
+        /// Raised by every <see cref="ClearErrors"/>, and when removing errors leaves none. Not
+        /// raised while other errors remain.
+        /// </summary>
         public event EventHandler ErrorsCleared;
 
         public void AddErrors(IEnumerable<IErrorMessage> newErrorMessages)
         {
-            if (newErrorMessages == null)
-                return;
             // Null entries are dropped; with nothing left, the call returns before logging or
             // touching the label.
-            var added = newErrorMessages.Where(m => m != null).ToList();
+            var added = WithoutNulls(newErrorMessages);
             if (added.Count == 0)
                 return;
-            if (logError)
-            {
-                // Each entry logs its severity and message, then the description on the next line.
-                foreach (var m in added)
-                    LOG.ErrorFormat("{0}: {1}\n{2}", m.Severity, m.Message, m.Description);
-            }
+            LogErrors(added);
             errorMessages.AddRange(added);
             UpdateLabel();
-            // An open window is handed the live list, so it shows the added errors.
-            if (form != null && !form.IsDisposed)
-                OnUiThread(() => form.ErrorMessages = errorMessages);
+            RefreshForm();
         }
 
         public void AddErrors(params IErrorMessage[] newErrorMessages)
@@ -143,6 +140,10 @@
             AddError(new SimpleErrorMessage(exception.Message, exception.ToString(), ErrorSeverity.Error));
         }
 
+        /// <summary>
+        /// Removes every error, closes an open error window and raises <see cref="ErrorsCleared"/>.
+        /// To drop only some of the errors, use <see cref="RemoveErrors"/>.
+        /// </summary>
         public void ClearErrors()
         {
             errorMessages.Clear();
@@ -152,6 +153,50 @@
             if (form != null && !form.IsDisposed)
                 OnUiThread(() => form.Close());
             ErrorsCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the errors the predicate picks and keeps the others. An open window stays open
+        /// unless no error is left, which has the effect of <see cref="ClearErrors"/>.
+        /// </summary>
+        /// <returns>The number of errors removed.</returns>
+        public int RemoveErrors(Func<IErrorMessage, bool> predicate)
+        {
+            return ReplaceErrors(predicate, null);
+        }
+
+        /// <summary>
+        /// Removes the errors the predicate picks and adds the new ones after those kept, as one
+        /// change: the label and an open window go straight to the new list.
+        /// </summary>
+        /// <param name="predicate">Picks the held errors to remove.</param>
+        /// <param name="newErrorMessages">The errors to add; null adds none.</param>
+        /// <returns>The number of errors removed.</returns>
+        public int ReplaceErrors(Func<IErrorMessage, bool> predicate, IEnumerable<IErrorMessage> newErrorMessages)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            // Both lists are worked out before anything changes, so an exception from the
+            // predicate or the new messages leaves the held errors as they were.
+            var added = WithoutNulls(newErrorMessages);
+            var kept = errorMessages.Where(m => !predicate(m)).ToList();
+            int removed = errorMessages.Count - kept.Count;
+            if (removed == 0 && added.Count == 0)
+                return 0;
+            if (kept.Count == 0 && added.Count == 0)
+            {
+                ClearErrors();
+                return removed;
+            }
+            // Only the new errors are logged; the kept ones were logged when they were added.
+            LogErrors(added);
+            // The list object stays the same, since an open window holds it.
+            errorMessages.Clear();
+            errorMessages.AddRange(kept);
+            errorMessages.AddRange(added);
+            UpdateLabel();
+            RefreshForm();
+            return removed;
         }
 
         /// <summary>
@@ -227,6 +272,29 @@
                 ClearErrors();
         }
 
+        private static List<IErrorMessage> WithoutNulls(IEnumerable<IErrorMessage> messages)
+        {
+            if (messages == null)
+                return new List<IErrorMessage>();
+            return messages.Where(m => m != null).ToList();
+        }
+
+        private void LogErrors(IEnumerable<IErrorMessage> messages)
+        {
+            if (!logError)
+                return;
+            // Each entry logs its severity and message, then the description on the next line.
+            foreach (var m in messages)
+                LOG.ErrorFormat("{0}: {1}\n{2}", m.Severity, m.Message, m.Description);
+        }
+
+        private void RefreshForm()
+        {
+            // An open window is handed the live list, so it shows the errors now held.
+            if (form != null && !form.IsDisposed)
+                OnUiThread(() => form.ErrorMessages = errorMessages);
+        }
+
         private void OnUiThread(Action action)
         {
             // Uses the wrapped label when there is one, otherwise the parent. Without a created
